When a lot import contains both lots that already exist and some other error, the user is still asked whether to overwrite those lots. Answering yes has no effect: the import is refused without a word about the overwrite. The question should be asked only when an overwrite can really follow. Otherwise the existing lots should be listed like any other error, whether or not the prompt would have appeared. If the user had chosen a mode that permits overwriting, the title should say that other errors prevent it. The accept-or-refuse result, the report-only mode and the overwrite itself must stay as they are.

The last check in ShowError_IN11 deals with table 8, the imported lots that already exist in the lot list. Today it has two branches, chosen only by ChepDe. When the trimmed value equals "0", the lots are reported through ShowError and the result becomes false. For any other value the user gets the dialog ff, and ff.isContinute decides what follows.

The trouble lies in what happens after that dialog. The first statement in the isContinute branch is a test on val, and if val is already false the method returns false at once. So val is consulted only after the user has been asked. By then the earlier tables have been examined, and val already records whether any of them had rows. The information needed to skip the question exists before the question is put; it is just read too late.

From the user's side this is misleading. They read a list of existing lots, decide to continue, and nothing is overwritten. The dialog offered a choice that was already settled, and the method gives no message on that path. Somebody could reasonably believe the lots were replaced, because the last thing they did was agree to it.

Take ChepDe "1", one duplicated row in table 0 and two existing lots in table 8. Under the present lines val is false on arrival, ChepDe is not "0", so the dialog opens. If the user continues, the early return gives false and the procedure does not run. If the user declines, val is set to false. Both answers end in the same place, which shows that the question has no purpose here.

Under the new lines the same input gives reportOnly false and val false, so the condition reportOnly || !val holds. The two lots go to ShowError with a title that adds that they cannot be overwritten until the other errors are fixed, and the method returns false. No question is asked. The result equals today's for either answer, and the user now knows why the overwrite did not happen.

Take ChepDe "1" again, but with tables 0 to 7 empty and the same two lots in table 8. Now val is true, the condition fails, and the prompt branch runs as before. Continuing runs the procedure and leaves the result true; declining gives false. This is the case the prompt is meant for, and I want it to feel no different from today.

The smallest alternative is to move the val test above the dialog and return false there. That removes the pointless question, but it also drops the existing lots from what the user sees. They would fix the duplicate, import again, and only then learn that two lots exist. Since each failing check gets its own report in this method, listing the lots along with the other problems fits better.

Another option is to keep the dialog and honour the answer despite the other errors. I reject that, because the present early return makes it plain that the overwrite must not run on data that failed an earlier check. That safeguard has to survive. In the new shape it does so through the branch condition: the prompt branch is entered only while val is true, so the test after the dialog becomes unnecessary, and so does setting val back to true once the procedure finishes.

The title needs some care. With ChepDe "0" the existing wording is enough, because the lots are an error in their own right. With another value, a bare statement that the lots already exist would confuse a user who picked that mode in order to replace them. I therefore extend the title only when ChepDe is not "0", in both languages, and keep the original sentence as its beginning. If ChepDe is "0" and other tables also fail, the short title stays, since no overwrite would be on offer anyway.

The report branch also repeats the test on table 8 that encloses the whole block, which adds a level of nesting and decides nothing. I drop the inner test while reworking that branch. ChepDe is still trimmed before it is compared, so " 0" remains in the report-only case, and the value handed to the procedure is still the untrimmed ChepDe, as it is now.

There is one quieter case. When isShowAllErr is set, ff is not shown, so today existing lots that arrive together with other errors are not presented by this step at all. With the new condition they pass through ShowError as they do for ChepDe "0". ShowError probably handles that flag itself for the other checks, and that still has to be checked. When the existing lots are the only problem and the flag is set, I leave the decision with ff.isContinute, exactly as now, because changing that default is a separate question.

I move the database work into a method of its own, OverwriteExistingLots. Once the decision comes down to a yes or no, a dozen lines of connection and command setup in the middle make it hard to read. The command text, the three parameters, the connection string argument and the timeout go across unchanged. An exception from the procedure still reaches the caller, and cnn.Close is still skipped in that case; better cleanup there is worth its own discussion, so I do not mix it in.

The caller combines the returned bool with its own flag, so the result matters more than the dialogs. For every combination of earlier errors, ChepDe and user answer, the result is the same before and after. What differs is which dialog appears and what its title says. The prompt branch may also prepare other windows before it opens ff, so I need to confirm that the plain report works without that, as it probably does for the ChepDe "0" case already.

A test should pin four cases, each with rows in table 8. ChepDe "0" with clean earlier tables gives the short title and false. ChepDe "1" with a row in table 0 gives the longer title, no prompt, no procedure call and false. ChepDe "1" with clean tables runs the procedure once and returns true when the user continues, and returns false without running it when the user declines. Running " 0" as well guards the trimming, and both languages should be covered because each builds its title separately.

@@ -4,7 +4,8 @@
  * StartupBase.M_LAN is "V" and English otherwise. ShowError_IN10 and ShowError_IN08 pick the
  * message from the name of each table's first column, so table order does not matter there. The
  * other methods go by table position and skip indexes the DataSet does not reach. ShowError_IN11
- * can also ask the user to confirm overwriting existing lots and then run a stored procedure.
+ * can also ask the user to confirm overwriting existing lots and then run a stored procedure,
+ * but only when none of its other checks found a problem.
  * ShowError_TN01 combines ShowTrung's result with its own checks and DmIsOverWrite.
  */
 using System;
@@ -135,7 +136,8 @@
         /// <summary>
         /// Reports lot-list import checks by fixed table position, from 0 to 8. A DataSet with
         /// fewer tables checks only the ones it has, because each block first tests
-        /// ds.Tables.Count.
+        /// ds.Tables.Count. Rows in tables 0 to 7 are always errors. Existing lots in table 8 can
+        /// be overwritten if the user agrees, but only when tables 0 to 7 had no rows.
         /// </summary>
         static bool ShowError_IN11(DataSet ds)
         {
@@ -220,36 +222,43 @@
             }
 
             // Table 8 lists imported lots that already exist in the lot list. What happens depends
-            // on ChepDe. When ChepDe is "0", they are reported as errors. Otherwise the user may
-            // choose to overwrite them.
+            // on ChepDe and on the checks above. When ChepDe is "0", or when any of tables 0 to 7
+            // had rows, they are reported as errors. Otherwise the user may choose to overwrite
+            // them.
             if (ds.Tables.Count > 8 && ds.Tables[8].Rows.Count > 0)
             {
                 var caption = "";
                 var notify = "";
                 // ChepDe is trimmed first, so " 0" also counts as the report-only case.
-                if (ChepDe.Trim().Equals("0"))
+                bool reportOnly = ChepDe.Trim().Equals("0");
+
+                // An error in tables 0 to 7 already stops the import, so no overwrite could follow
+                // the prompt. The existing lots are then listed as one more error instead.
+                if (reportOnly || !val)
                 {
-                    if (ds.Tables.Count > 8 && ds.Tables[8].Rows.Count > 0)
+                    if (StartupBase.M_LAN.Equals("V"))
                     {
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            // Some caption entries carry an extra segment between the column name
-                            // and h=, which the plain H= entries above do not have.
-                            caption = "ma_vt:100:h=Mã vật tư;ma_lot:H=Mã lô;ten_lot:H=Tên lô";
-                            notify = "Danh sách nhập đã có trong danh mục lô";
-                        }
-                        else
-                        {
-                            caption = "ma_vt:100:h=Item code;ma_lot:H=Lot code;ten_lot:H=Lot name";
-                            notify = "The import list is already in the inventory list";
-                        }
-
-                        ShowError(ds.Tables[8], caption, notify);
-
-                        // In this branch val stays false. Existing lots therefore block the
-                        // import, just like the other checks.
-                        val = false;
+                        // Some caption entries carry an extra segment between the column name
+                        // and h=, which the plain H= entries above do not have.
+                        caption = "ma_vt:100:h=Mã vật tư;ma_lot:H=Mã lô;ten_lot:H=Tên lô";
+                        notify = "Danh sách nhập đã có trong danh mục lô";
+                        // ChepDe would have allowed an overwrite, so the title says why none is
+                        // offered.
+                        if (!reportOnly)
+                            notify += ", chưa ghi đè được vì dữ liệu còn lỗi khác";
                     }
+                    else
+                    {
+                        caption = "ma_vt:100:h=Item code;ma_lot:H=Lot code;ten_lot:H=Lot name";
+                        notify = "The import list is already in the inventory list";
+                        if (!reportOnly)
+                            notify += " and cannot be overwritten until the other errors are fixed";
+                    }
+
+                    ShowError(ds.Tables[8], caption, notify);
+
+                    // Existing lots block the import here, just like the other checks.
+                    val = false;
                 }
                 else
                 {
@@ -277,33 +286,11 @@
                     if (!isShowAllErr)
                         ff.ShowDialog();
 
-                    // The user chose to continue. Even so, the overwrite runs only when tables 0
-                    // to 7 had no errors. For example, with ChepDe "1", a duplicate in table 0 and
-                    // existing lots in table 8, the method returns false and no procedure is run.
+                    // This branch is reached only while val is true, so the user's answer alone
+                    // decides. After a finished overwrite val stays true, because the existing
+                    // lots have been handled.
                     if (ff.isContinute)
-                    {
-                        if (val == false) return false;
-                        //cho ghi de
-                        SqlConnection cnn = new SqlConnection(GetConnectionString(500000));
-                        cnn.Open();
-                        SqlCommand cmd = new SqlCommand();
-                        // Runs procedure number 2 of the ImportDataTestlot group. It receives the
-                        // current user id, the ChepDe value and the trimmed current unit code as
-                        // named parameters.
-                        cmd.CommandText = "EXEC [ImportDataTestlot];2 @user_id, @chep_de, @ma_dvcs";
-                        cmd.Parameters.AddWithValue("@user_id", StartUp._User_id);
-                        cmd.Parameters.AddWithValue("@chep_de", ChepDe);
-                        cmd.Parameters.AddWithValue("@ma_dvcs", StartupBase.SysObj.M_ma_dvcs.Trim());
-                        cmd.Connection = cnn;
-                        // CommandTimeout is in seconds, so the overwrite is allowed to run for a
-                        // very long time before ADO.NET gives up.
-                        cmd.CommandTimeout = 600000;
-                        cmd.ExecuteNonQuery();
-                        cnn.Close();
-                        // A finished overwrite turns the result back to true, because the existing
-                        // lots have been handled.
-                        val = true;
-                    }
+                        OverwriteExistingLots();
                     else
                         val = false;
                 }
@@ -311,6 +298,31 @@
             // Whether the import may go ahead. The result is false if any earlier table had rows,
             // if ChepDe is "0" with existing lots, or if the user declined the overwrite.
             return val;
+        }
+
+        /// <summary>
+        /// Overwrites the lots that already exist in the lot list with the imported ones. Call it
+        /// only after every other lot check has passed and the user has agreed. A database error
+        /// is not caught here and reaches the caller.
+        /// </summary>
+        static void OverwriteExistingLots()
+        {
+            //cho ghi de
+            SqlConnection cnn = new SqlConnection(GetConnectionString(500000));
+            cnn.Open();
+            SqlCommand cmd = new SqlCommand();
+            // Runs procedure number 2 of the ImportDataTestlot group. It receives the current user
+            // id, the ChepDe value and the trimmed current unit code as named parameters.
+            cmd.CommandText = "EXEC [ImportDataTestlot];2 @user_id, @chep_de, @ma_dvcs";
+            cmd.Parameters.AddWithValue("@user_id", StartUp._User_id);
+            cmd.Parameters.AddWithValue("@chep_de", ChepDe);
+            cmd.Parameters.AddWithValue("@ma_dvcs", StartupBase.SysObj.M_ma_dvcs.Trim());
+            cmd.Connection = cnn;
+            // CommandTimeout is in seconds, so the overwrite is allowed to run for a very long
+            // time before ADO.NET gives up.
+            cmd.CommandTimeout = 600000;
+            cmd.ExecuteNonQuery();
+            cnn.Close();
         }
 
         /// <summary>
